When a player count such as 2.7 is entered in a section's spinner, the section stores 2, but the spinner still holds 2.7 after the user leaves it. Leaving the field should settle the spinner on the stored whole number, so the two never disagree.

NumberOfPlayersInSection_ValueChanged casts the new value to int, so a fraction is dropped before the count is compared with model.NumberOfPlayersInSection and passed to SetPlayerCount. NumberOfPlayersInSection_LostFocus is the place where a leftover spinner value gets tidied, but it only acts when Value is null. A fractional value passes the HasValue check, so the spinner goes on holding a number that the model never received.

Take a section with 1 player and enter 2.7. The value-changed handler stores 2, and today losing focus changes nothing, so Value remains 2.7. With the new lines, losing focus finds that 2.7 differs from its whole part and sets Value to 2. That assignment raises the value-changed handler again, but the count is 2 and the model already holds 2, so SetPlayerCount does not run a second time. A cleared spinner still ends at 0, because null is treated as zero and a null Value differs from 0. A value that is already whole, such as 3, compares equal and is not assigned.

I want the correction on focus loss, not inside the value-changed handler, because rewriting Value there could interfere with someone who is still typing. Rounding is the other option, but 2.7 would then settle on 3 while the section has been given 2, or the stored count would have to change as well. Truncation keeps the stored counts exactly as they are. Both handlers should take the whole number from one shared helper, so that the spinner and the model cannot drift apart through separate conversions.

A test should pin down that 2.7 leaves both the spinner and the model at 2 after focus loss, that an empty spinner ends at 0, and that settling the spinner does not store the count again. It should also cover going from 2 to 2.7, where the model never changes but the spinner still has to return to 2. The spinner's minimum probably allows 0, since the existing handler already assigns it.

@@ -47,13 +47,20 @@
     {
         if (sender is NumericUpDown numericUpDown)
         {
-            if (!numericUpDown.Value.HasValue)
+            // A cleared spinner holds null and settles on 0; a fraction settles on the whole count
+            // that the value-changed handler stores.
+            var wholePlayers = ToWholePlayers(numericUpDown.Value);
+            if (numericUpDown.Value != wholePlayers)
             {
-                // A cleared spinner holds null, so this writes 0, which the value-changed handler
-                // also treats as zero.
-                numericUpDown.Value = 0;
+                numericUpDown.Value = wholePlayers;
             }
         }
+    }
+
+    // Drops any fraction, so 2.7 becomes 2, and treats an empty spinner as zero.
+    private static decimal ToWholePlayers(decimal? value)
+    {
+        return decimal.Truncate(value ?? 0);
     }
 
     private void NumberOfPlayersInSection_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
@@ -61,8 +68,7 @@
         if (sender is NumericUpDown numericUpDown && numericUpDown.DataContext is SectionViewModel viewModel)
         {
             var model = viewModel.SectionModel;
-            // The cast truncates, so 2.7 becomes 2.
-            var count = (int)(e.NewValue ?? 0);
+            var count = (int)ToWholePlayers(e.NewValue);
             if (model.NumberOfPlayersInSection != count)
             {
                 SectionPlayerEditing.SetPlayerCount(model, count);
